Loading a limit header from XML fails silently when it is handed the wrong node. Callers often pass the parent they gave to SaveToXML instead of the header node that SaveToXML created under it. When that happens, every field quietly keeps its constructor default, so a table loads with zero segments and zero limits and nothing points at the cause. A null node fails somewhere deep inside the XML helpers. Loading should refuse a node that holds none of the header's fields, and a null node, with a message that names the node and says which node to pass.

The XML side of this class is asymmetric. SaveToXML never writes the values into the node it receives. It creates a limit_header child through Utils.AddAndReturnChild and writes the eight values into that child. LoadFromXML reads the same eight tags directly from the node it is given. The doc comment already warns about this. Even so, the natural mistake is to pass the same node to both methods. In that case each Utils.ReadChild call finds nothing, and the object probably keeps what the constructor set: bUseFlag 1, nMaxLimitSeg 100, and 0 for the other six fields. No exception is raised and nothing is logged. The header looks valid and merely empty, and that is the worst way for it to fail.

Here is a concrete case. Say a caller saves into a node named Limits with nSegTotalNum 4 and nLimitTotalNum 2, then calls LoadFromXML on that same Limits node. Today the loaded header reports 4 → 0 segments and 2 → 0 limits, with nMaxLimitSeg 100. After the change, the call throws an ArgumentException. Its message says that node 'Limits' holds none of the limit header fields and lists them. Because the node has a LimitsHeader child, the message also says to pass that child, since SaveToXML writes one level below the node it is given. In the correct case, the caller passes node.SelectSingleNode("LimitsHeader"), which the test code does. That node carries the fields, so the check passes and the eight reads run exactly as before.

I could make LoadFromXML forgiving instead, descending into a limit_header child when it finds one. The doc comment does not invite that. It would change which node the method reads for callers who happen to pass a node that has both fields and such a child. It would also hide the asymmetry rather than report it, and the doc comment explicitly puts the burden on the caller. A clear error keeps today's contract and makes the broken case visible.

I also considered throwing when any single tag is missing, but that is too strict. Older saved tables may lack some of the reserved tags, and a missing tag currently falls back to the default. Saved data probably relies on that, so I will not turn it into an error. The test I settle on is whether none of the eight tags are present. A real header node always carries at least one of them, and a wrong node almost never does. A node with only some tags present still loads as it does today.

I do not know for certain how Utils.AddChild stores a value. Its boolean argument could mean the value becomes an attribute rather than a child element. So the presence check looks for either: node[tag] for a child element, or node.Attributes[tag] when Attributes is not null. Both lookups are standard System.Xml members. Either way, a node written by SaveToXML passes, and the check cannot reject valid input just because of the storage form.

The eight tags will live in one small private static helper that returns them as an array. The presence check and the message both use it, and the list will not drift from the reads below. It is a method rather than a static field so that it reads the CommonConstant values when called. The message builder takes node.Name, joins the tag names with string.Join, and then branches on node[CommonConstant.limit_header]. If that child exists, the message says to pass it. Otherwise it says to pass the node SaveToXML created. Both branches name the expected tag through the constant, so the text follows the constant if it ever changes.

For a null node, LoadFromXML throws ArgumentNullException with paramName "node" and a message naming the method and the expected node. SaveToXML gets the same treatment, because a null parent there would otherwise fail inside Utils.AddAndReturnChild with an exception that says nothing about the header. Callers that pass valid nodes see no difference. Callers that pass null today probably already get an exception, just a less helpful one.

Nothing else moves. FromStructure and ToStructure do not touch XML and keep their mirrored mapping, including reserved1 as nLimitActionType and the reserved2 and reserved3 aliases. The tags, their order and the stored format from SaveToXML stay the same. The two doc comments become partly false, though: the class summary says nothing about errors, and the LoadFromXML summary only warns about the parent node. I will extend both to say what happens now.

For tests, the existing round trip must keep passing unchanged, because it passes the header child. New cases should cover four things. Passing the parent node to LoadFromXML throws ArgumentException, and the message contains the parent's name and the LimitsHeader tag. An empty element with no header child throws too, with the other wording. LoadFromXML(null) and SaveToXML(null) throw ArgumentNullException. And a header node that lacks only some of the tags still loads, leaving the missing fields at their defaults, so the partial-data tolerance is pinned down.

There is one edge I accept. A node that happens to contain an unrelated element named, say, like the use-flag tag would pass the check and load partially, just as it does today. That is no worse than the present behaviour, and the common mistake of passing the parent is caught.

@@ -3,7 +3,9 @@
  * LIMIT_HEAD structure. The constructor sets bUseFlag to 1 and nMaxLimitSeg to 100, and the other
  * fields start at 0. Three members are stored under names other than their own:
  * nTimeStatusLimitNum under the reserved2 tag and nReserved2, nEnableLimitDIO under the reserved3
- * tag and nReserved3, and reserved1 as nLimitActionType.
+ * tag and nReserved3, and reserved1 as nLimitActionType. Both XML methods reject a null node, and
+ * LoadFromXML rejects a node that carries none of the eight header tags, naming the node and, when
+ * it is the parent of a limit_header child, pointing at that child instead.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,10 @@
         /// </summary>
         public void SaveToXML(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "LimitsHeader.SaveToXML needs a parent node to add the '" + CommonConstant.limit_header + "' child to, but got null.");
+            }
             XmlNode limitHeaderNode = Utils.AddAndReturnChild(node, CommonConstant.limit_header, "");
             Utils.AddChild(limitHeaderNode, CommonConstant.limit_useflag, bUseFlag, false);
             Utils.AddChild(limitHeaderNode, CommonConstant.limit_segtotal, nSegTotalNum, false);
@@ -47,10 +53,20 @@
 
         /// <summary>
         /// Reads directly from node, not from a limit_header child, so callers must pass the header
-        /// node that SaveToXML created rather than the parent they gave it.
+        /// node that SaveToXML created rather than the parent they gave it. A node holding none of the
+        /// header tags is rejected with an ArgumentException saying which node to pass; a node missing
+        /// only some tags still loads, and the missing fields keep their defaults.
         /// </summary>
         public void LoadFromXML(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "LimitsHeader.LoadFromXML needs the '" + CommonConstant.limit_header + "' node written by SaveToXML, but got null.");
+            }
+            if (!HasAnyHeaderField(node))
+            {
+                throw new ArgumentException(DescribeMissingHeader(node), "node");
+            }
             Utils.ReadChild(node, CommonConstant.limit_useflag, ref bUseFlag);
             Utils.ReadChild(node, CommonConstant.limit_segtotal, ref nSegTotalNum);
             Utils.ReadChild(node, CommonConstant.limit_maxlimitseg, ref nMaxLimitSeg);
@@ -59,6 +75,47 @@
             Utils.ReadChild(node, CommonConstant.limit_reserved2, ref nTimeStatusLimitNum);
             Utils.ReadChild(node, CommonConstant.limit_reserved3, ref nEnableLimitDIO);
             Utils.ReadChild(node, CommonConstant.limit_reserved4, ref reserved4);
+        }
+
+        private static string[] HeaderFieldTags()
+        {
+            return new string[]
+            {
+                CommonConstant.limit_useflag,
+                CommonConstant.limit_segtotal,
+                CommonConstant.limit_maxlimitseg,
+                CommonConstant.limit_limtotal,
+                CommonConstant.limit_reserved1,
+                CommonConstant.limit_reserved2,
+                CommonConstant.limit_reserved3,
+                CommonConstant.limit_reserved4
+            };
+        }
+
+        private static bool HasAnyHeaderField(XmlNode node)
+        {
+            foreach (string tag in HeaderFieldTags())
+            {
+                if (node[tag] != null || (node.Attributes != null && node.Attributes[tag] != null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeMissingHeader(XmlNode node)
+        {
+            string message = "Node '" + node.Name + "' holds none of the limit header fields (" + string.Join(", ", HeaderFieldTags()) + ").";
+            if (node[CommonConstant.limit_header] != null)
+            {
+                message += " It has a '" + CommonConstant.limit_header + "' child; pass that child to LoadFromXML, because SaveToXML writes the fields one level below the node it is given.";
+            }
+            else
+            {
+                message += " Pass the '" + CommonConstant.limit_header + "' node that SaveToXML created.";
+            }
+            return message;
         }
 
         /// <summary>
